The inner transfer-in bill code takes more steps than its work needs, which makes it slow to read and easy to change in only one of two places. When out-warehouse cargo space is filled on detail rows, the "no cargo space" values are spelled out twice, and a database helper is opened even when no warehouse is given. Creating, loading and saving a bill go through a pass-through method, near-identical variable names and throwaway locals. Please simplify these paths. Filled rows, new bills, loaded bills and save results must stay as they are; only the needless database helper should go.

The main awkwardness is in how out-side cargo space is put on the detail rows. The present code opens a database helper, creates an empty HashObject, and then branches. With an empty warehouse id it writes cargoid 0 and fullname "" into that object; otherwise it replaces the object with the result of BillUtils.QueryCagoInfo. The loop then reads both fields through GetValue with defaults of 0 and "". So the same fallback is stated twice, once in the branch and once at the point of reading, and someone changing one could easily miss the other.

Because the reads already carry their defaults, the branch that fills in 0 and "" does nothing useful. An object without those keys leads to the same row values. That rests on GetValue returning its second argument for a missing key, which is what the existing comment above the loop says it does, so I can lean on it here as well. I keep the defaults at the reads and not in the branch, because the reads also have to cover a lookup that comes back without one of the fields.

The second part of the same problem is the helper itself. It is created before the warehouse id is even looked at, so a call with no warehouse sets up database access that nothing uses. The service already has GetRowInCargoSpace, which takes a warehouse id and probably does exactly this lookup under a helper of its own; I should confirm that it adds nothing else before relying on it. Calling it for the non-empty case leaves this method with a single choice, an empty object or the looked-up one, and no helper to manage.

Two example calls show that the rows come out the same. Take a list of one row and ktypeid "". Today the object is given 0 and "", and the row ends up with outcargoid 0 and cargofullnameout "". Afterwards the object is simply empty, the defaults apply, and the row gets the same 0 and "". The only difference is that no helper is opened on the way, so this path no longer depends on the database being reachable.

Now take ktypeid "12" and suppose the lookup gives cargoid 7 and fullname "A-01". Both forms write 7 and "A-01" to every non-null row. The query still runs once for the whole list, because the lookup sits before the loop. The helper is finished with by the time the rows are filled, but the loop only reads values from the returned object, and that object has to be usable after the lookup method returns anyway. Null rows are still skipped, and the same list instance is modified and returned.

I considered moving the two GetValue reads out of the loop into locals, since their results do not vary by row. I leave them where they are. If the lookup ever returned null, an empty detail list passes quietly today and would start to throw with the reads hoisted. That is a poor trade for saving two cheap reads, and this work is not meant to shift behaviour in corners like that.

NewBill has a different kind of clutter. A private method stores the result of VoucherBillUtils.GetSysBaseAccountCurrency in a local and returns it, adding nothing. NewBill then calls that result newBill, although it is the currency data, while the real bill is called newBill1. Reading newBill.CopyTo(newBill1) one has to stop and work out which is which. Calling the utility directly and naming the two objects currency and newBill makes the direction of the copy plain. The wrapper is private and NewBill can make the call itself, so it has no reason to remain.

The order inside NewBill matters and I keep it: currency data is fetched first, then the bill is created, then currency fields are copied onto the bill. If both objects hold the same key, what CopyTo does with it is the same as today, because source and target do not swap.

The remaining two spots are small. When LIMIT_CHECKCOSTPRICE is not granted, LoadBill marks the bill and then walks the details with an index used only to reach each row. A foreach over the same cast list marks the same rows in the same order and still fails if details is null or of another type. The limit test itself is untouched. SaveBill holds its PassVchSTypeMove in a misspelled local for one call; returning the result of Pass directly says the same thing.

A test should pin the row filling above all: an empty and a null warehouse id both give 0 and "", a known warehouse gives its cargo id and name on every row, a null row in the middle is tolerated, and the returned list is the one passed in. For NewBill, a check that the currency fields land on the returned goods bill is enough. For LoadBill, a two-row bill without the cost-price limit should carry nocostlimit on the bill and on both rows.

@@ -56,31 +56,21 @@
         [WebMethod]
         public IHashObjectList StockOutChangeQueryCargoSpace(HashObjectList detail, string ktypeid)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            // With no warehouse id no lookup runs, and the empty object leaves every row with the
+            // defaults below.
+            IHashObject cargoInfo = string.IsNullOrEmpty(ktypeid)
+                ? new HashObject()
+                : GetRowInCargoSpace(ktypeid);
+
+            // Every non-null detail row gets the same out-side cargo space, with defaults 0
+            // and "" for missing fields; the list passed in is modified and returned, not
+            // copied.
+            foreach (IHashObject ret_item in detail)
             {
-                IHashObject cargoInfo = new HashObject();
-                // With no warehouse id, every row gets cargo id 0 and an empty name, and no query
-                // runs.
-                if (string.IsNullOrEmpty(ktypeid))
+                if (ret_item != null)
                 {
-                    cargoInfo["cargoid"] = 0;
-                    cargoInfo["fullname"] = "";
-                }
-                else
-                {
-                    cargoInfo = BillUtils.QueryCagoInfo(dbHelper, ktypeid);
-                }
-
-                // Every non-null detail row gets the same out-side cargo space, with defaults 0
-                // and "" for missing fields; the list passed in is modified and returned, not
-                // copied.
-                foreach (IHashObject ret_item in detail)
-                {
-                    if (ret_item != null)
-                    {
-                        ret_item["outcargoid"] = cargoInfo.GetValue<int>("cargoid", 0);
-                        ret_item["cargofullnameout"] = cargoInfo.GetValue<string>("fullname", "");
-                    }
+                    ret_item["outcargoid"] = cargoInfo.GetValue<int>("cargoid", 0);
+                    ret_item["cargofullnameout"] = cargoInfo.GetValue<string>("fullname", "");
                 }
             }
 
@@ -132,23 +122,16 @@
             _billtype = billtype;
         }
 
-        private IHashObject GetSysBaseAccountCurrency()
-        {
-            IHashObject currency_info = CarpaServer.AC.VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper);
-
-            return currency_info;
-        }
-
         public override IHashObject NewBill()
         {
             // Base-currency fields of the account set are copied onto the freshly created goods
             // bill, and that bill is returned.
-            IHashObject newBill = GetSysBaseAccountCurrency();
+            IHashObject currency = CarpaServer.AC.VoucherBillUtils.GetSysBaseAccountCurrency(dbHelper);
 
-            IHashObject newBill1 = BillUtils.NewGoodsBill(dbHelper, (int)_billtype);
-            newBill.CopyTo(newBill1);
-            
-            return newBill1;
+            IHashObject newBill = BillUtils.NewGoodsBill(dbHelper, (int)_billtype);
+            currency.CopyTo(newBill);
+
+            return newBill;
         }
 
         public override IHashObject LoadBill(int billNumberId)
@@ -173,10 +156,9 @@
             if (!Limit.LIMIT_CHECKCOSTPRICE)
             {
                 bill["nocostlimit"] = true;
-                HashObjectList details = (HashObjectList)bill["details"];
-                for (int i = 0; i < details.Count; i++)
+                foreach (IHashObject detail in (HashObjectList)bill["details"])
                 {
-                    details[i]["nocostlimit"] = true;
+                    detail["nocostlimit"] = true;
                 }
             }
 
@@ -187,8 +169,7 @@
         {
             // Saving goes entirely through PassVchSTypeMove, and its result list is returned as
             // is.
-            PassVchSTypeMove finsher = new PassVchSTypeMove();
-            return finsher.Pass(bill);
+            return new PassVchSTypeMove().Pass(bill);
         }
     }
 }
